When DeleteDocuments purges items whose protection is about to end, its single retry often misses its aim. It looks only at the first failed item, can run while the protection still holds, and resends the whole list, so already purged items are submitted again. Every item whose protection ends within a second of now should get one retry, after that protection is over, and no other item should be resent. The returned list should give first-attempt failures first, then retry failures. A call may take up to a second longer, and a failure without a URI is no longer retried.

The retry in DeleteDocuments exists for one situation: an item fails to purge because it is still protected, and that protection ends so close to now that a short wait should be enough. The present lines recognise the situation only partly, and when they do recognise it they can still handle it wrongly. I see three separate weaknesses in the same few lines, and they affect one another, so I want to settle them together.

The first is the choice of item. FirstOrDefault picks the first FailedPurgedItem in the response and the time check is applied to that one alone. Suppose A is purged, B is protected for another hour and C is protected for another 300 ms. B is the first failed item, its distance from now is far above one second, and no retry happens. C comes back as failed although it is exactly the case the retry is meant for. Whether C gets its second chance depends on its position in the response.

The second is the wait. The window accepts a ProtectedUntil up to one second ahead, but the delay is always 500 ms. With a ProtectedUntil 900 ms ahead, the second DocumentDeleteAsync goes out roughly 400 ms before the protection ends, so the item most likely fails again and the only retry is wasted. Anything more than 500 ms ahead in the window has this problem. Widening the fixed delay to a full second would cover it only barely and would slow down items whose protection is already over, so I prefer to derive the wait from the protection times: the time left until the latest ProtectedUntil among the items to retry, plus the existing 500 ms as a margin. The 900 ms case then waits 1400 ms, and a protection that has already ended still waits 500 ms. The longest wait is 1.5 seconds.

The third is what gets sent. The retry passes the whole docItemUri again and overwrites result with the second response. Items purged in the first attempt are submitted a second time, and the service probably no longer answers PurgedItem for something that is gone. Any answer other than PurgedItem or DeletedItem puts the URI in the returned list, so a successful purge would be reported as a failure. Looking at every failed item makes retries more frequent, which would make this worse if the full list were still resent. So I send only the URIs that qualify and keep the first answer for everything else.

That means two responses have to be combined. The rule for what counts as failed, neither PurgedItem nor DeletedItem, with "<unknown>" for a null URI, is now needed for both, so it moves into a small helper, GetFailedUris, which also keeps the empty list for a null result or item list. The final list is the first attempt's failures without the retried URIs, followed by whatever the retry still reports. In the A, B, C example, C is sent alone after 800 ms; if it is purged, the caller gets only B.

Some edges follow from this. A failed item with a null URI cannot be addressed on its own, so it is left out of the retry and stays in the list as "<unknown>"; today such an item can trigger a resend of everything. The order changes when there is a retry, since retried failures come last. If the retry answers with a null result, the retried items count as not failed, as a null answer does today, but the first attempt's other failures are now kept.

The window itself stays two-sided and inclusive at one second: Duration on the difference matches the old Math.Abs comparison. I read the clock once, so the selection and the wait use the same moment. A clock difference between client and service can still spoil the timing; the 500 ms margin absorbs a small one, and I do not try to solve more than that.

A test with a fake channel should pin down a few things: a near-expiry item behind a long-protected one is retried, the second call carries only the qualifying URIs, it does not start before the latest ProtectedUntil, and a URI purged in the first attempt never appears in the returned list. A response whose failed items are all three seconds ahead should lead to exactly one service call.

@@ -22,6 +22,11 @@
         private readonly UnifyWcf norneniaUnifyClient;
         private readonly ILogger<WcfServerAccess> log;
 
+        // A failed purge is retried when the protection of the item ends this close to now.
+        private static readonly TimeSpan PurgeRetryWindow = TimeSpan.FromSeconds(1);
+        // Time to wait after the protection has ended before the purge is retried.
+        private static readonly TimeSpan PurgeRetryMargin = TimeSpan.FromMilliseconds(500);
+
         public WcfServerAccess(ICoreApiClients coreApiClients, ILogger<WcfServerAccess> logger)
         {
             if (coreApiClients == null)
@@ -78,27 +83,40 @@
             {
                 var result = await wcfProxy.DocumentDeleteAsync(docItemUri, purge).ConfigureAwait(false);
 
-                // If the protection of an item that failed to purge ends within a second,
-                // retry once after a short delay.
-                var failedPurge = result?.Items?.FirstOrDefault(item => item is DocumentDeleteResult.FailedPurgedItem) as DocumentDeleteResult.FailedPurgedItem;
-                // Math.Abs makes the window two-sided. A protection that ends up to one second
-                // from now, or ended up to one second ago, triggers one retry of the whole list
-                // after 500 ms; a ProtectedUntil three seconds ahead does not.
-                if (failedPurge != null && Math.Abs((failedPurge.ProtectedUntil - DateTime.UtcNow).TotalSeconds) <= 1)
-                {
-                    await Task.Delay(500).ConfigureAwait(false);
-                    result = await wcfProxy.DocumentDeleteAsync(docItemUri, purge).ConfigureAwait(false);
-                }
-
-                // Returns the URIs of items that were neither purged nor deleted, with "<unknown>"
-                // for a null URI. A null result or item list gives an empty list.
-                return result?.Items == null
-                    ? new List<string>()
-                    : result.Items
-                        .Where(item => item is not DocumentDeleteResult.PurgedItem && item is not DocumentDeleteResult.DeletedItem)
-                        .Select(item => item.ItemUri ?? "<unknown>")
-                        .ToList();
+                // Every item that failed to purge is retried once if its protection ends up to one
+                // second from now, or ended up to one second ago.
+                var now = DateTime.UtcNow;
+                var retryItems = result?.Items?
+                    .OfType<DocumentDeleteResult.FailedPurgedItem>()
+                    .Where(item => item.ItemUri != null && (item.ProtectedUntil - now).Duration() <= PurgeRetryWindow)
+                    .ToList();
+                if (retryItems == null || retryItems.Count == 0)
+                    return GetFailedUris(result);
+
+                // Wait until the last of these protections has ended. Only these items are sent
+                // again; for all others the outcome of the first attempt stands.
+                var remaining = retryItems.Max(item => item.ProtectedUntil) - now;
+                await Task.Delay(remaining > TimeSpan.Zero ? remaining + PurgeRetryMargin : PurgeRetryMargin).ConfigureAwait(false);
+
+                var retryUris = retryItems.Select(item => item.ItemUri).ToList();
+                var retryResult = await wcfProxy.DocumentDeleteAsync(retryUris, purge).ConfigureAwait(false);
+                return GetFailedUris(result)
+                    .Where(uri => !retryUris.Contains(uri))
+                    .Concat(GetFailedUris(retryResult))
+                    .ToList();
             }).ConfigureAwait(false);
+        }
+
+        // Returns the URIs of items that were neither purged nor deleted, with "<unknown>"
+        // for a null URI. A null result or item list gives an empty list.
+        private static List<string> GetFailedUris(DocumentDeleteResult result)
+        {
+            return result?.Items == null
+                ? new List<string>()
+                : result.Items
+                    .Where(item => item is not DocumentDeleteResult.PurgedItem && item is not DocumentDeleteResult.DeletedItem)
+                    .Select(item => item.ItemUri ?? "<unknown>")
+                    .ToList();
         }
 
         private T ExecuteWcf<T>(Func<INorneniaWCF, T> func)
